ElementGroup manages the default selection of its children in several operations: counting, trimming, topping up and clearing. Each operation spells out the same handling separately for sections, text block references and groups, so one rule is written many times over. Changing the rule, or letting another kind of child take part, means finding every copy, and a missed one would make the count disagree with what gets trimmed or cleared. We want the rule about which children take part, and which count as optional defaults, stated once and shared by all these operations. Results for existing callers must stay exactly the same.

Four methods here work on the DefaultSelect flags of the direct children: getNrDefaultSelectedChildren, ResetChildrensDefaultSelection, SetDefaultSelectedChildren and resetDefaultSelect. Each walks Children and then runs three nearly identical blocks, one for ElementSection, one for ElementTBReference and one for ElementGroup. Only the cast and the variable name differ between the blocks, so twelve blocks express what is really a couple of decisions.

The cause is that the loops hold their children as ElementBase and cast to the concrete kind before they touch Mandatory or DefaultSelect. Without a shared way to ask for those flags, every operation has to unpack the kind itself. The policy ends up scattered as well: the count tests "not mandatory and selected" directly, the trim asks allowedDefaultSelectionReset, and the clear nests two ifs. All three mean the same thing, but a reader has to prove that three times per method.

That is a real maintenance risk. If a fourth kind should take part, or the idea of an optional default shifts, somebody has to adjust all four methods consistently. Miss the count and it reports fewer defaults than the trim acts on; miss the clear and a flag survives that should have gone. Nothing in the compiler would point at the forgotten copy.

The cleanest object model would be a common interface on the three child classes, or the two flags lifted into ElementBase. I don't take that route, because it changes several types to tidy one, and these are serializable objects whose shape saved data may rest on. Private methods in this class give the same single statement of the rule without adding a field or altering a public member.

So I separate two levels. At the bottom sit small static helpers that know the kinds: whether a child has the flags at all, what its Mandatory and DefaultSelect are, and how to set DefaultSelect. Above them sit two list builders: getSelectableChildren returns the children that carry the flags, in list order, and getOptionalDefaults narrows that to the ones allowedDefaultSelectionReset accepts. The operations then read as what they do, not as how they cast.

I build the narrower list on allowedDefaultSelectionReset because that method already states the rule, !mandatory && currentDefaultSelectionState, and it is public, so it has to stay anyway. The count and the clear use exactly that condition today in longhand. Sending all three through it changes no result and makes it the one place to look.

Counting becomes the size of the optional defaults, and clearing becomes switching off each of them. Trimming keeps the first minDefaultSelected entries and switches off the rest, which is a loop from that index to the end. A negative count must not become a negative index, so the loop starts at Math.Max(minDefaultSelected, 0). Today a zero or negative count clears every optional default and returns true, and with this start it still does.

Take a group holding an optional selected section S, a view, a mandatory selected text block reference T and an optional selected group G, trimmed to 1. Under the present lines S uses up the one place, the view and T are passed over, G loses its flag, and the remaining counter of 0 gives true. Under the new lines the optional defaults are S and G, the loop starts at index 1 and clears G, and 2 >= 1 gives true. The flags and the answer match.

The less obvious case is the fallback. Take a mandatory section M that is not default-selected, followed by an optional selected section A, with 2 wanted. Today A is kept, one place is still open, and SetDefaultSelectedChildren receives the original 2: it sets M, counts A as already selected, and returns true. With the new lines the list holds only A, the loop from index 2 touches nothing, 1 >= 2 fails, and the same fallback runs with the same 2. One could argue that mandatory children should not count toward the wanted number, but that is a different behaviour and callers may depend on this one, so I leave it alone and keep the comment that explains it.

Missing children need a careful look, since the explicit null check in the trim goes away. Today a null Children skips straight to the fallback, which returns true only if the count is zero or less. With an empty list, 0 >= minDefaultSelected is true for precisely those counts and otherwise the fallback runs and returns false. The answer is identical, but the old remark that the fallback is reached when there are no children is no longer right for a count of zero or less, so that comment has to be reworded.

SetDefaultSelectedChildren keeps its shape: stop with true once the wanted number is used up, otherwise set the flag and count down. Views and other kinds never enter the list, so they are still skipped without being counted. Two details deserve preserving. Children that are already selected still use up a place, and the flag is still written only when it differs. The setting helper does that comparison itself, which matters if a child's setter does more than store a value, something I don't want to assume away.

The kind helpers assume a child is only ever one of the three. The present blocks are independent ifs, so a type that matched two of them would be handled twice; a first-match helper would handle it once. The three are probably sibling classes under ElementBase, and that is worth confirming before merging. The final branch in the helpers casts to ElementGroup instead of quietly returning false, so a kind that is admitted to hasSelectionFlags but forgotten in the others fails with a cast exception rather than giving a wrong count.

The cost is a short-lived list or two per call and an import of System.Collections.Generic. The trim could work with a running counter and no list, but then each loop would need its own filter again. Groups in a definition tree are probably small, so I prefer the plainer code. The known use from ElementBase touches only GroupID, grpType and the Section value of the enum, none of which this affects.

Tests should pin the behaviour that must survive: a mixed group with all three kinds, a view in the middle and a mandatory selected child, checked for count, trim and clear. The trim should be run with a negative count, zero, fewer than, exactly and more than the available optional defaults, asserting both the return value and every flag. The M and A case belongs there too, because it fixes the fallback's treatment of mandatory children, and so does a group whose Children is null or empty with counts 0 and 1. It is worth running these against the present code first, so they describe what it does and not what I think it does.

@@ -3,10 +3,13 @@
  * and a GroupType. Its methods manage the DefaultSelect flags of its direct ElementSection,
  * ElementTBReference and ElementGroup children, where only children that are not Mandatory count
  * as optional defaults. They count those defaults, trim them to a wanted number, top them up,
- * clear them, and check for a view child. Groups of type Section also add depth in
+ * clear them, and check for a view child. Which children take part is decided in one place, by
+ * getSelectableChildren and getOptionalDefaults; the helpers that know the three kinds are at
+ * the end of the class. Groups of type Section also add depth in
  * ElementBase.GetSectionDepth.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProductDefinitionObjectClass
 {
@@ -132,44 +135,51 @@
         }
 
         /// <summary>
+        /// The direct children that carry the Mandatory and DefaultSelect flags, in list order.
+        /// Other kinds, such as ElementView, are left out. Empty when there are no children.
+        /// </summary>
+        private List<ElementBase> getSelectableChildren()
+        {
+            List<ElementBase> selectable = new List<ElementBase>();
+            if (Children != null)
+            {
+                foreach (ElementBase tmpChild in Children)
+                {
+                    if (hasSelectionFlags(tmpChild))
+                        selectable.Add(tmpChild);
+                }
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// The selectable children that are optional and have DefaultSelect set, in list order.
+        /// </summary>
+        private List<ElementBase> getOptionalDefaults()
+        {
+            List<ElementBase> optionalDefaults = new List<ElementBase>();
+            foreach (ElementBase tmpChild in getSelectableChildren())
+            {
+                if (allowedDefaultSelectionReset(isChildMandatory(tmpChild), isChildDefaultSelected(tmpChild)))
+                    optionalDefaults.Add(tmpChild);
+            }
+            return optionalDefaults;
+        }
+
+        /// <summary>
         /// Counts direct children that are optional and have DefaultSelect set. Mandatory children
         /// are not counted even when their DefaultSelect is set, and other kinds such as
         /// ElementView are ignored.
         /// </summary>
         public int getNrDefaultSelectedChildren()
         {
-            int nRet = 0;
-
-            if (Children != null)
-            {
-                foreach (ElementBase tmpChild in Children)
-                {
-                    if (tmpChild is ElementSection)
-                    {
-                        ElementSection tmpSec = tmpChild as ElementSection;
-                        if (!tmpSec.Mandatory && tmpSec.DefaultSelect)
-                            nRet++;
-                    }
-                    if (tmpChild is ElementTBReference)
-                    {
-                        ElementTBReference tmpTb = tmpChild as ElementTBReference;
-                        if (!tmpTb.Mandatory && tmpTb.DefaultSelect)
-                            nRet++;
-                    }
-                    if (tmpChild is ElementGroup)
-                    {
-                        ElementGroup tmpGrp = tmpChild as ElementGroup;
-                        if (!tmpGrp.Mandatory && tmpGrp.DefaultSelect)
-                            nRet++;
-                    }
-                }
-            }
-            return nRet;
+            return getOptionalDefaults().Count;
         }
 
         /// <summary>
         /// Only an optional child that is currently default-selected may have its flag cleared;
-        /// mandatory children keep theirs.
+        /// mandatory children keep theirs. Counting, trimming and clearing all use this rule, by
+        /// way of getOptionalDefaults.
         /// </summary>
         public static bool allowedDefaultSelectionReset(bool mandatory, bool currentDefaultSelectionState)
         {
@@ -184,53 +194,19 @@
         /// </summary>
         public bool ResetChildrensDefaultSelection(int minDefaultSelected)
         {
-            if (Children != null)
-            {
-                int nChildrenLeftToKeepSelected = minDefaultSelected;
-                foreach (ElementBase tmpChild in Children)
-                {
-                    if (tmpChild is ElementSection)
-                    {
-                        ElementSection tmpSec = tmpChild as ElementSection;
-                        if (allowedDefaultSelectionReset(tmpSec.Mandatory, tmpSec.DefaultSelect))
-                        {
-                            if (nChildrenLeftToKeepSelected > 0)
-                                nChildrenLeftToKeepSelected--;
-                            else
-                                tmpSec.DefaultSelect = false;
-                        }
-                    }
-                    if (tmpChild is ElementTBReference)
-                    {
-                        ElementTBReference tmpTb = tmpChild as ElementTBReference;
-                        if (allowedDefaultSelectionReset(tmpTb.Mandatory, tmpTb.DefaultSelect))
-                        {
-                            if (nChildrenLeftToKeepSelected > 0)
-                                nChildrenLeftToKeepSelected--;
-                            else
-                                tmpTb.DefaultSelect = false;
-                        }
-                    }
-                    if (tmpChild is ElementGroup)
-                    {
-                        ElementGroup tmpGrp = tmpChild as ElementGroup;
-                        if (allowedDefaultSelectionReset(tmpGrp.Mandatory, tmpGrp.DefaultSelect))
-                        {
-                            if (nChildrenLeftToKeepSelected > 0)
-                                nChildrenLeftToKeepSelected--;
-                            else
-                                tmpGrp.DefaultSelect = false;
-                        }
-                    }
-                }
-                // A minDefaultSelected of zero or less clears every optional default and returns
-                // true here.
-                if (nChildrenLeftToKeepSelected <= 0)
-                    return true;
-            }
-            // Reached when too few were kept or there are no children. The fallback gets the
-            // original count, not the remainder, and counts already-selected and mandatory
-            // children toward it.
+            List<ElementBase> optionalDefaults = getOptionalDefaults();
+
+            for (int i = Math.Max(minDefaultSelected, 0); i < optionalDefaults.Count; i++)
+                setChildDefaultSelect(optionalDefaults[i], false);
+
+            // A minDefaultSelected of zero or less clears every optional default and returns
+            // true here, also when there are no children.
+            if (optionalDefaults.Count >= minDefaultSelected)
+                return true;
+
+            // Reached when there were too few optional defaults. The fallback gets the original
+            // count, not the remainder, and counts already-selected and mandatory children
+            // toward it.
             return SetDefaultSelectedChildren(minDefaultSelected);
         }
 
@@ -243,34 +219,12 @@
         /// </summary>
         public bool SetDefaultSelectedChildren(int nChildrenToSelect)
         {
-            if (Children != null)
-            {
-                foreach (ElementBase tmpChild in Children)
-                {
-                    if (nChildrenToSelect <= 0)
-                        return true;
-                    if (tmpChild is ElementSection)
-                    {
-                        ElementSection tmpSec = tmpChild as ElementSection;
-                        if (!tmpSec.DefaultSelect)
-                            tmpSec.DefaultSelect = true;
-                        nChildrenToSelect--;
-                    }
-                    if (tmpChild is ElementTBReference)
-                    {
-                        ElementTBReference tmpTb = tmpChild as ElementTBReference;
-                        if (!tmpTb.DefaultSelect)
-                            tmpTb.DefaultSelect = true;
-                        nChildrenToSelect--;
-                    }
-                    if (tmpChild is ElementGroup)
-                    {
-                        ElementGroup tmpGrp = tmpChild as ElementGroup;
-                        if (!tmpGrp.DefaultSelect)
-                            tmpGrp.DefaultSelect = true;
-                        nChildrenToSelect--;
-                    }
-                }
+            foreach (ElementBase tmpChild in getSelectableChildren())
+            {
+                if (nChildrenToSelect <= 0)
+                    return true;
+                setChildDefaultSelect(tmpChild, true);
+                nChildrenToSelect--;
             }
             return (nChildrenToSelect <= 0);
         }
@@ -281,39 +235,8 @@
         /// </summary>
         public void resetDefaultSelect()
         {
-            if (Children != null)
-            {
-                foreach (ElementBase tmpChild in Children)
-                {
-                    if (tmpChild is ElementSection)
-                    {
-                        ElementSection tmpSec = tmpChild as ElementSection;
-                        if (!tmpSec.Mandatory)
-                        {
-                            if (tmpSec.DefaultSelect)
-                                tmpSec.DefaultSelect = false;
-                        }
-                    }
-                    if (tmpChild is ElementTBReference)
-                    {
-                        ElementTBReference tmpTb = tmpChild as ElementTBReference;
-                        if (!tmpTb.Mandatory)
-                        {
-                            if (tmpTb.DefaultSelect)
-                                tmpTb.DefaultSelect = false;
-                        }
-                    }
-                    if (tmpChild is ElementGroup)
-                    {
-                        ElementGroup tmpGrp = tmpChild as ElementGroup;
-                        if (!tmpGrp.Mandatory)
-                        {
-                            if (tmpGrp.DefaultSelect)
-                                tmpGrp.DefaultSelect = false;
-                        }
-                    }
-                }
-            }
+            foreach (ElementBase tmpChild in getOptionalDefaults())
+                setChildDefaultSelect(tmpChild, false);
         }
 
         /// <summary>
@@ -334,5 +257,50 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the kinds of child that take part in the default selection. A kind added here
+        /// must be added to the three helpers below as well; they expect no other kinds.
+        /// </summary>
+        private static bool hasSelectionFlags(ElementBase child)
+        {
+            return (child is ElementSection)
+                || (child is ElementTBReference)
+                || (child is ElementGroup);
+        }
+
+        private static bool isChildMandatory(ElementBase child)
+        {
+            if (child is ElementSection)
+                return ((ElementSection)child).Mandatory;
+            if (child is ElementTBReference)
+                return ((ElementTBReference)child).Mandatory;
+            return ((ElementGroup)child).Mandatory;
+        }
+
+        private static bool isChildDefaultSelected(ElementBase child)
+        {
+            if (child is ElementSection)
+                return ((ElementSection)child).DefaultSelect;
+            if (child is ElementTBReference)
+                return ((ElementTBReference)child).DefaultSelect;
+            return ((ElementGroup)child).DefaultSelect;
+        }
+
+        /// <summary>
+        /// Writes DefaultSelect only when the value differs from the current one.
+        /// </summary>
+        private static void setChildDefaultSelect(ElementBase child, bool selected)
+        {
+            if (isChildDefaultSelected(child) == selected)
+                return;
+
+            if (child is ElementSection)
+                ((ElementSection)child).DefaultSelect = selected;
+            else if (child is ElementTBReference)
+                ((ElementTBReference)child).DefaultSelect = selected;
+            else
+                ((ElementGroup)child).DefaultSelect = selected;
+        }
+
 	}
 }
